When one of the attributes on HTMLFIELDSET's visible or Caption property cannot be built from its type-name string, nothing here records which property was affected. Write a diagnostic naming the property and the requested type, so a broken schema can be traced. Loading results and exceptions must stay as they are.

The visible and Caption definitions each pass the result of CustomAttributeFactory.Create straight into attrs.Add. The argument is a long assembly-qualified string, so a renamed type, a missing assembly or a different key token is only discovered at run time. If the factory throws, the exception leaves without this code saying which property was being built. If it returns null, attrs.Add accepts the null silently, and any trouble probably surfaces later, wherever the attributes are read. How the factory reacts to an unknown type still has to be checked, so I want both outcomes covered.

I put the call behind one small private helper that takes the property name and the type string. Repeating the handling at both calls would let the messages drift apart, and a single catch around all of Accept would know neither the property nor the type. Trace from the standard library is enough and needs no new dependency. Its calls only take effect when the TRACE symbol is defined, so the build settings deserve a look.

Take Caption with its PropertyBindingAttribute string. If creation throws today, the caller gets only that exception. With the helper, an error is traced first, starting with HTMLFIELDSET.Caption and carrying the type string and the exception message, and then the same exception continues through a bare throw. If creation returns null for visible, today a null goes into the list without a word. With the helper, a warning starting with HTMLFIELDSET.visible is traced and the null is still added. Dropping it would alter the resulting attributes, which is a separate decision.

A successful creation writes nothing, so normal loading stays quiet. A test should attach a trace listener and pin that down, along with the property name appearing in the message on failure and the original exception still reaching the caller. The type strings contain parentheses and commas, and they go in as format arguments rather than as part of the format, so they appear verbatim.

@@ -37,6 +37,26 @@
 		private static IParentResolver m_parentResolver = null;
 
 
+		/// <summary>
+		/// Creates an attribute for the named property and traces any failure, so that a type name
+		/// that does not resolve can be located. A null result or an exception still reaches the caller.
+		/// </summary>
+		private static Attribute CreateAttribute(string propertyName, string typeName)
+		{
+			try
+			{
+				Attribute attribute = CustomAttributeFactory.Create(typeName);
+				if (attribute == null)
+					System.Diagnostics.Trace.TraceWarning("HTMLFIELDSET.{0}: no attribute was created for '{1}'", propertyName, typeName);
+				return attribute;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("HTMLFIELDSET.{0}: creating attribute '{1}' failed: {2}", propertyName, typeName, ex.Message);
+				throw;
+			}
+		}
+
 		public void Accept(PropDefinitionCollection properties)
 		{
 			// This is TXT_CONTROLContextResolver, whose dependencies include UserMode. The id,
@@ -147,7 +167,7 @@
 			attrs = new List<Attribute>();
 			// Only visible and Caption receive attributes, each built from a type-name string by
 			// CustomAttributeFactory. Every other definition ends with an empty Attributes array.
-			attrs.Add(CustomAttributeFactory.Create("Jalnora.Common.Properties.RuntimePropertiesAttribute, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
+			attrs.Add(CreateAttribute("visible", "Jalnora.Common.Properties.RuntimePropertiesAttribute, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
 			p.AddFlag("WebLayoutProperty", @"Override");
 			p.AddFlag("DisplayName", @"Visible");
 			
@@ -168,7 +188,7 @@
 			p.ConverterTypeName = @"System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			p.Category = @"\General";
 			attrs = new List<Attribute>();
-			attrs.Add(CustomAttributeFactory.Create("Jalnora.Common.Properties.PropertyBindingAttribute(Property=CaptionExpression), Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
+			attrs.Add(CreateAttribute("Caption", "Jalnora.Common.Properties.PropertyBindingAttribute(Property=CaptionExpression), Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
 			p.AddFlag("PropertyBind", @"CaptionExpression");
 			p.AddFlag("Specificable", @"");
 			p.AddFlag("TranslatableString", @"");
